A skill game is a single fill of the gauge today: one gain per press, one depletion curve, one optional time limit, and the first time the level is full the game is won. Designers cannot build a longer game that gets harder as it goes. We want optional further rounds after the first, each with its own gain, curve and time limit, and a short adjustable break before each. Only filling the last round wins; failing any round loses the game, and a retry starts from round one. Other components should be able to follow round progress. Games without further rounds must play exactly as now.

The game is built around one set of numbers. StartGame puts m_level at startLevel and m_timer at gameDuration, SkillGameInteraction adds to the level, and FixedUpdate drains it through depletionUnitPerSec. As soon as m_level reaches fullLevel, SkillGameInteraction calls SetGameWon, activates the observer and fires the linked trigger. Nothing sits between "the gauge is full" and "the game is won", so a game cannot step up in difficulty.

The curve can vary the drain by fill percentage, but that is difficulty within one fill. Chaining several SkillGameObj components would be the other route, but each one has its own HUD calls, won flag and linked trigger, so the designer would have to wire up a sequence that only this class can judge as a whole. I therefore want the rounds to live inside the component, with a single win at the end.

I keep the existing inspector fields as the first round and add an extraRounds array for whatever follows. Moving all of them into a list of rounds would be tidier on paper, but unitFillPerInteraction, gameDuration and depletionUnitPerSec are public, set in scenes, and assigned directly by existing tests. With an empty array by default, GetRoundCount is 1, HasNextRound is false, and the path to SetGameWon is the one taken today.

The first round should also go on reading those public fields live. If I copied them into a round object at StartGame, a value changed while the game runs would stop having an effect. So the three helpers for duration, gain and curve ask GetExtraRound, which returns null for round zero, and fall back to the component's own fields.

Take the defaults, startLevel 50, fullLevel 100 and a gain of 5, with a frame as long as the smoothed average, so that a press adds exactly 5. At level 96 a press gives 101. The present lines win there and then. With one extra round configured, the same press sets m_roundIndex to 1, the level to 50 and the break to breakBetweenRounds, and the game carries on. Only when the second round fills is there no next round, and the same win sequence runs. With no extra round the press at 96 still wins.

The time limit has to follow the round in both places that read it after StartGame. Suppose gameDuration is 10 and the extra round allows 6. With 3 seconds left in the second round, dividing by gameDuration would show 0.3 on the timer gauge, while GetRoundDuration gives 0.5. The failure check matters more: with gameDuration at -1 and a limit only on the later round, the present condition gameDuration > 0.0f is never true, so that limit would never bite. Both now use the round's value.

I leave the start level shared between rounds on purpose. TimeBendingObj derives its minimum fill from startLevel divided by fullLevel, so a round starting lower would probably push it outside the range it expects. With a common start, GetFillPercentage drops from full back to that same minimum when a round begins, and its meaning does not change for the HUD either.

The break needs care on both sides. While it lasts, FixedUpdate only counts m_roundBreakTimer down and returns, so neither the level nor the new round's timer moves. Presses must be ignored for the same time, otherwise a fast player would fill part of the next round with no drain against them. The countdown sits after the IsPaused check, so pausing does not eat the break. A breakBetweenRounds of zero simply means the next round starts draining at once.

IsBetweenRounds also checks enabled, because a game can be ended in the middle of a break and the leftover timer would otherwise keep reporting one. The break path does not touch m_isPlaying, so the animation input that polls IsPlaying sees no drop between rounds. The enabled flag is not toggled either, and since the class forwards that flag to its subscribers, the audio side gets no false stop and start.

One existing oddity matters here: SkillGameInteraction does not ask whether the game is still running. If a round times out near full, a late press can still push the level past fullLevel. When a next round exists, I only advance while the component is enabled and return in either case, so a stray press can neither start a round on a finished game nor win it early. In a last or only round I leave that behaviour as it is, because single-round games must not change.

Unity can create the first element of an inspector array with zeroed values instead of the class's initialisers. A gain of zero would make that round impossible to fill, and an empty curve would give no drain. So an extra round whose gain is zero or less, or whose curve has no keys, uses the first round's value. For the duration, zero or less keeps its present meaning of no limit, and the tooltips say so.

Other components need to tell a new round from a gauge that suddenly fell. I add an event with the number of completed rounds and the total, subscribed in the same way as the enabled and disabled pair, plus GetRoundCount, GetRoundIndex and IsBetweenRounds for code that polls. The event fires after the new round is set up, so a handler that reads the component sees the new state. It does not fire for the last round, since IsGameWon already reports that and SkillGameLogic already asks for it.

StartGame always begins at round zero, so failing the third round costs the first two. Keeping progress across attempts would raise the question of what a checkpoint restores, and the save state holds only gameWon. I do not want to change the saved format for this, so the round is not persisted, and the comment beside that assignment should say so along with level and timer.

Tests should pin a few things down. With no extra rounds, one fill still wins. With one, the first fill leaves IsGameWon false, puts the fill back at startLevel over fullLevel and raises the event once with 1 and 2; a press during the break leaves the level alone, and filling the second round wins. A limit set only on the extra round should fail the game there, and a new StartGame after that should report round index 0. A round left with zero gain and an empty curve should play with the first round's values.

@@ -1,11 +1,14 @@
 /*
  * Runs a press-to-fill skill game: StartGame sets the level to startLevel and enables the
  * component, each SkillGameInteraction adds to the level, and FixedUpdate drains it along the
- * depletionUnitPerSec curve and counts down the optional timer. Reaching fullLevel wins, which
- * activates the game event observer, marks the savable object modified and fires the linked
- * trigger; dropping to zero or running out of time fails. The enabled flag doubles as the running
- * switch, and OnEnable and OnDisable forward it to subscribers and the pause handler. Only the won
- * flag is saved, and restoring always ends in either won or failed with the HUD hidden.
+ * depletionUnitPerSec curve and counts down the optional timer. Reaching fullLevel moves on to the
+ * next of the extraRounds, which starts again from startLevel after a short break and has its own
+ * gain, curve and timer. Filling the last round, or the only one, wins, which activates the game
+ * event observer, marks the savable object modified and fires the linked trigger; dropping to zero
+ * or running out of time in any round fails the whole game. The enabled flag doubles as the
+ * running switch and stays on between rounds, and OnEnable and OnDisable forward it to subscribers
+ * and the pause handler. Only the won flag is saved, and restoring always ends in either won or
+ * failed with the HUD hidden.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +24,11 @@
          */
         public delegate void OnSkillGameEnabled();
         public delegate void OnSkillGameDisabled();
+        /// <summary>
+        /// Called when a round is filled and another one follows. Filling the last round is not
+        /// notified here, since it wins the game.
+        /// </summary>
+        public delegate void OnSkillGameRoundCompleted(int completedRounds, int roundCount);
 
         public void SubscribeToSkillGameEvent(OnSkillGameEnabled onSkillGameEnabled, OnSkillGameDisabled onSkillGameDisabled)
         {
@@ -50,6 +58,23 @@
             }
         }
 
+        public void SubscribeToRoundCompletedEvent(OnSkillGameRoundCompleted onSkillGameRoundCompleted)
+        {
+            // As for the other events, the same handler is added only once.
+            if (m_onSkillGameRoundCompleted == null || !m_onSkillGameRoundCompleted.GetInvocationList().Contains(onSkillGameRoundCompleted))
+            {
+                m_onSkillGameRoundCompleted += onSkillGameRoundCompleted;
+            }
+        }
+
+        public void UnsubscribeFromRoundCompletedEvent(OnSkillGameRoundCompleted onSkillGameRoundCompleted)
+        {
+            if (m_onSkillGameRoundCompleted != null)
+            {
+                m_onSkillGameRoundCompleted -= onSkillGameRoundCompleted;
+            }
+        }
+
         public void StartGame(Collider2D playingCollider)
         {
             m_playingCollider = playingCollider;
@@ -57,10 +82,9 @@
             m_gameFailed = false;
             m_gameWon = false;
 
-            m_level = startLevel;
-            // The timer always starts from gameDuration; with the default -1 it is negative but
-            // causes no failure, since FixedUpdate only checks it when gameDuration is above zero.
-            m_timer = gameDuration;
+            // Every attempt starts from the first round, wherever the previous one ended, and the
+            // first round has no break before it.
+            BeginRound(0, 0.0f);
 
             skillGameHUD.Show();
 
@@ -78,19 +102,57 @@
         public float GetRemainingTimePercentage()
         {
             // Without a duration the timer gauge reads 0.
-            return gameDuration <= 0 ? 0.0f : Mathf.Clamp01(m_timer / gameDuration);
+            float roundDuration = GetRoundDuration();
+            return roundDuration <= 0 ? 0.0f : Mathf.Clamp01(m_timer / roundDuration);
+        }
+
+        public int GetRoundCount()
+        {
+            // The first round is described by the fields of the game itself.
+            return 1 + extraRounds.Length;
+        }
+
+        public int GetRoundIndex()
+        {
+            // Zero based, so it is also the number of rounds completed before the current one.
+            return m_roundIndex;
+        }
+
+        public bool IsBetweenRounds()
+        {
+            // A game ended during a break leaves the break timer above zero, hence the check on
+            // the running switch.
+            return enabled && m_roundBreakTimer > 0.0f;
         }
 
         public void SkillGameInteraction()
         {
-            // m_filteredFrameRate is a smoothed frame time, so the gain is about
-            // unitFillPerInteraction scaled by this frame's length against the average: with 5
-            // units, a 0.02 s average and a 0.03 s frame the level rises by 7.5.
-            m_level += unitFillPerInteraction / m_filteredFrameRate * Time.deltaTime;
+            // Nothing drains during the break, so an interaction must not fill the next round.
+            if (IsBetweenRounds())
+            {
+                return;
+            }
+
+            // m_filteredFrameRate is a smoothed frame time, so the gain is about the round's unit
+            // fill scaled by this frame's length against the average: with 5 units, a 0.02 s
+            // average and a 0.03 s frame the level rises by 7.5.
+            m_level += GetRoundUnitFill() / m_filteredFrameRate * Time.deltaTime;
 
             // The win check runs here, right after the increase, not in FixedUpdate.
             if (m_level >= fullLevel)
             {
+                if (HasNextRound())
+                {
+                    // An interaction arriving after the game has ended neither starts the next
+                    // round nor wins.
+                    if (enabled)
+                    {
+                        StartNextRound();
+                    }
+
+                    return;
+                }
+
                 SetGameWon();
 
                 gameEventObserver.Activate();
@@ -216,6 +278,13 @@
                 return;
             }
 
+            // During the break before a round neither the level nor the round timer moves.
+            if (m_roundBreakTimer > 0.0f)
+            {
+                m_roundBreakTimer -= Time.fixedDeltaTime;
+                return;
+            }
+
             // Draining happens only strictly between empty and full, so IsPlaying stays false
             // until the first fixed step after StartGame; with a curve value of 10 at fill 0.5 and
             // a 0.02 s step, the level falls by 0.2.
@@ -223,17 +292,77 @@
             {
                 m_isPlaying = true;
                 float fillPercentage = GetFillPercentage();
-                float speedUnitPerSec = depletionUnitPerSec.Evaluate(fillPercentage);
+                float speedUnitPerSec = GetRoundDepletionCurve().Evaluate(fillPercentage);
                 m_level -= speedUnitPerSec * Time.fixedDeltaTime;
             }
 
-            // The timer counts down on every step, even when no duration is set.
+            // Outside the breaks the timer counts down on every step, even when no duration is set.
             m_timer -= Time.fixedDeltaTime;
 
-            if (m_level <= 0.0f || (gameDuration > 0.0f && m_timer <= 0.0f))
+            if (m_level <= 0.0f || (GetRoundDuration() > 0.0f && m_timer <= 0.0f))
             {
                 SetGameFailed();
             }
+        }
+
+        private bool HasNextRound()
+        {
+            return m_roundIndex + 1 < GetRoundCount();
+        }
+
+        private void BeginRound(int roundIndex, float breakDuration)
+        {
+            m_roundIndex = roundIndex;
+            m_roundBreakTimer = breakDuration;
+
+            // All the rounds share startLevel and fullLevel, so the fill percentage covers the
+            // same range in each of them.
+            m_level = startLevel;
+            // The timer always starts from the round duration; with the default -1 it is negative
+            // but causes no failure, since FixedUpdate only checks it when the duration is above
+            // zero.
+            m_timer = GetRoundDuration();
+        }
+
+        private void StartNextRound()
+        {
+            BeginRound(m_roundIndex + 1, breakBetweenRounds);
+
+            // Notified once the new round is set, so that subscribers read its state.
+            if (m_onSkillGameRoundCompleted != null)
+            {
+                m_onSkillGameRoundCompleted.Invoke(m_roundIndex, GetRoundCount());
+            }
+        }
+
+        private SkillGameRound GetExtraRound()
+        {
+            // Null during the first round, which uses the fields of the game itself.
+            return m_roundIndex > 0 ? extraRounds[m_roundIndex - 1] : null;
+        }
+
+        private float GetRoundDuration()
+        {
+            SkillGameRound round = GetExtraRound();
+            return round != null ? round.gameDuration : gameDuration;
+        }
+
+        private float GetRoundUnitFill()
+        {
+            // A round without a gain could never be filled, so it takes the one of the first round.
+            SkillGameRound round = GetExtraRound();
+            return round != null && round.unitFillPerInteraction > 0.0f
+                ? round.unitFillPerInteraction
+                : unitFillPerInteraction;
+        }
+
+        private AnimationCurve GetRoundDepletionCurve()
+        {
+            // A curve without keys was never filled in, so the first round's curve applies.
+            SkillGameRound round = GetExtraRound();
+            return round != null && round.depletionUnitPerSec.length > 0
+                ? round.depletionUnitPerSec
+                : depletionUnitPerSec;
         }
 
         private void SetGameFailed()
@@ -284,7 +413,7 @@
 
         private void SaveSkillGameState()
         {
-            // Only gameWon is persisted; level and timer are not.
+            // Only gameWon is persisted; round, level and timer are not.
             m_saveState.gameWon = m_gameWon;
 
             gameEventObserver.Deactivate();
@@ -292,19 +421,41 @@
 
         private OnSkillGameEnabled m_onSkillGameEnabled;
         private OnSkillGameDisabled m_onSkillGameDisabled;
+        private OnSkillGameRoundCompleted m_onSkillGameRoundCompleted;
+
+        /// <summary>
+        /// Settings of a round played after the first one.
+        /// </summary>
+        [Serializable]
+        public class SkillGameRound
+        {
+            [Tooltip("Number of unit that an interaction will add in this round: zero or less to use the value of the first round")]
+            public float unitFillPerInteraction = 5.0f;
+            [Tooltip("If greater than zero it is the maximum time allowed to complete this round")]
+            public float gameDuration = -1.0f;
+            [Tooltip("Depletion curve of this round: leave it without keys to use the curve of the first round")]
+            public AnimationCurve depletionUnitPerSec = new AnimationCurve();
+        }
 
         // Game logic parameters
         [Header("Game logic parameters")]
         [Tooltip("Max level of unit")]
         public float fullLevel = 100.0f;
-        [Tooltip("Number of unit when the game starts")]
+        [Tooltip("Number of unit when the game, and each of its rounds, starts")]
         public float startLevel = 50.0f;
-        [Tooltip("Number of unit that an interaction will add")]
+        [Tooltip("Number of unit that an interaction will add in the first round")]
         public float unitFillPerInteraction = 5.0f;
-        [Tooltip("If greater than zero it is the maximum time allowed to complete the game")]
+        [Tooltip("If greater than zero it is the maximum time allowed to complete the first round")]
         public float gameDuration = -1.0f;
-        [Tooltip("Curve of the depletion unit per second in fuction of the fill percentage")]
+        [Tooltip("Curve of the depletion unit per second in function of the fill percentage in the first round")]
         public AnimationCurve depletionUnitPerSec;
+
+        // Rounds
+        [Header("Rounds")]
+        [Tooltip("Rounds to complete after the first one: leave it empty to win as soon as the first round is filled")]
+        public SkillGameRound[] extraRounds = new SkillGameRound[0];
+        [Tooltip("Seconds before each extra round in which the level and the timer stand still and the interactions are ignored")]
+        public float breakBetweenRounds = 1.0f;
 
         // HUD
         [Header("HUD")]
@@ -336,6 +487,10 @@
         private bool m_gameWon = false;
         private float m_level = 0.0f;
         private float m_timer = 0.0f;
+        // Zero is the first round, n is the element n - 1 of extraRounds
+        private int m_roundIndex = 0;
+        // Seconds left before the current round really starts
+        private float m_roundBreakTimer = 0.0f;
 
         /// <summary>
         /// Subscribed to pause events in OnEnable and unsubscribed in OnDisable; FixedUpdate reads
